When a connection name that already carries a date and time is passed through the naming helper again, a second date and time is put behind the first, so names of repeatedly copied connections keep growing. A fresh name should carry only the current date and time in place of any earlier ones at its end. Other bracketed endings, such as "Main (Test)", must stay untouched.

CreateNameFromString formats the current time as "yyyy-MM-dd - HH:mm:ss" with the invariant culture and returns the base name followed by that text in round brackets. It never looks at how the base name ends. If the base is itself a result of this method, which is probably what happens when someone duplicates a connection that was already named this way, the old stamp is treated as ordinary text and a new one goes behind it. Each further pass adds another bracket, and only the last one says anything about the newest name.

Take "Main (2024-01-31 - 14:05:09)" passed in on 1 February 2024 at 09:00:00. Today that gives "Main (2024-01-31 - 14:05:09) (2024-02-01 - 09:00:00)". What I want is "Main (2024-02-01 - 09:00:00)". The input "Main (Test)" gives "Main (Test) (2024-02-01 - 09:00:00)" today and has to give exactly that afterwards, because the bracket there belongs to the user's own name.

The method knows precisely what it writes, so recognising its own stamp is best done here and not by each caller. I move the format into a constant used for both writing and recognising, so the two cannot drift apart. To recognise a stamp I take the text between the last " (" and a closing bracket at the end, and ask DateTime.TryParseExact whether it fits that format under the invariant culture. A regular expression would also find the shape, but it would accept an impossible month such as 13 unless it grew much longer; exact parsing rejects it and needs no new import. An optional parameter to switch this on would leave the names growing until every caller was changed, so I make it the normal behaviour.

The removal repeats until the ending is no longer a stamp, so a name that has already collected several comes out with just one. A stamp in the middle of a name stays, since only the end is inspected. The "-" placeholder used when formatting fails also stays: it is no date, and a user could have typed "(-)" on purpose. A null base name yields only the bracketed time today, because string concatenation treats null as empty, and the removal step passes null through so this holds. The summary says the name is prefixed, while the time really goes at the end, so I correct that wording along with describing the replacement.

Tests should pin down a plain name, a name with one stamp, a name with two, "Main (Test)", and a bracket with an invalid date such as "Main (2024-13-31 - 14:05:09)", which must be kept. Since the method reads the clock itself, they should check what precedes the final bracket and that the bracket parses, not compare against a fixed time. The visible difference for callers is limited to base names that end in a valid stamp, including one that a user typed by hand in the very same form; I accept that, as it cannot be told apart from a generated one.

@@ -12,7 +12,13 @@
 internal static class ConnectionManagerHelper
 {
     /// <summary>
-    /// Prefixes the given name with the current date and time.
+    /// Format of the date and time that is appended to connection names.
+    /// </summary>
+    private const string NameTimestampFormat = "yyyy-MM-dd - HH:mm:ss";
+
+    /// <summary>
+    /// Appends the current date and time to the given name. Dates and times that an earlier call
+    /// has left at the end of the name are replaced.
     /// </summary>
     /// <param name="baseName">Base name.</param>
     /// <returns>Date and time carrying name.</returns>
@@ -23,14 +29,44 @@
         {
             // The invariant culture keeps the separators fixed. Example: "Main" becomes "Main
             // (2024-01-31 - 14:05:09)".
-            dt = DateTime.Now.ToString("yyyy-MM-dd - HH:mm:ss", CultureInfo.InvariantCulture);
+            dt = DateTime.Now.ToString(NameTimestampFormat, CultureInfo.InvariantCulture);
         }
         catch
         {
             dt = "-";
         }
 
-        return baseName + " (" + dt + ")";
+        return RemoveTrailingTimestamps(baseName) + " (" + dt + ")";
+    }
+
+    /// <summary>
+    /// Removes all dates and times in the format of <see cref="NameTimestampFormat"/> from the end
+    /// of the given name. Any other text in brackets is kept.
+    /// </summary>
+    /// <param name="name">Name to clean.</param>
+    /// <returns>The name without trailing dates and times.</returns>
+    private static string? RemoveTrailingTimestamps(string? name)
+    {
+        while (name != null && name.EndsWith(")", StringComparison.Ordinal))
+        {
+            var start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                break;
+            }
+
+            // The text between " (" and the closing bracket.
+            var content = name.Substring(start + 2, name.Length - start - 3);
+            if (!DateTime.TryParseExact(content, NameTimestampFormat, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out _))
+            {
+                break;
+            }
+
+            name = name.Substring(0, start);
+        }
+
+        return name;
     }
 
     /// <summary>
